ActionType.Count sits in the middle of the enum. Code that walks the actions from 0 up to Count therefore silently skips Del, F, X and ScreenShot, and ScreenShot is bound to K by default. Reordering the enum is not an option, because every later number would shift. InputAxis has a similar need: the real joystick directions are everything except None and Count.

Give callers one dependable way to list every real action and every real axis direction, and to check whether a value is a real one, so that rebinding screens and binding checks stop missing actions.

Today ActionType is a plain enum with implicit values. Its Count member is followed by four more members: Del, F, X and ScreenShot. The comment on Count already says what this means. Count equals 42, and the four trailing members are 43 to 46, outside the range 0 to Count. A loop such as `for (int i = 0; i < (int)ActionType.Count; i++)` visits 0 through 41 and never reaches any of them. The key binding setup maps ScreenShot to K, so a screen or validation pass built on that loop would miss a binding that really exists.

The obvious fix is to move Count to the end, and the code itself argues against it. The summary on the first member warns that inserting or reordering shifts the number of every later member. Moving Count would renumber Del, F, X and ScreenShot down by one, and Count itself would become 46. Bindings stored by number would then probably point at the wrong action. I keep every member where it is and every value unchanged.

The second idea the file suggests is a new terminal member, such as a "Last" after ScreenShot. That only shifts the problem. Count still sits at 42 inside the range, so loops would have to skip it by hand. Enum.GetValues would also return one more pseudo-member that is not an action. It adds a value without telling anyone which values are real.

So I add a small static class next to the enum, named ActionTypeExtensions. It exposes All, a read-only collection of every ActionType except Count, in value order. It also exposes RealCount for code that only needs the size, and an extension method IsBindable that returns true for a defined member other than Count. All is built once from Enum.GetValues and filtered through IsBindable. Any member added after ScreenShot later is picked up with no further change. Since the values are implicit and increase, GetValues' ordering by value matches declaration order.

I return the collection through Array.AsReadOnly rather than as a bare array. A public static array could be written to by any caller, and one stray assignment would corrupt the list for the whole session. ReadOnlyCollection needs System.Collections.ObjectModel, List needs System.Collections.Generic, and Enum and Array come from System. The file has no using directives today, so those three go at the top.

InputAxis has a similar gap, just milder. Count is last, so 0 to Count at least covers every member. But that range starts at None, which the summary says is the default for an unset field, and None is not a direction. Code that wants the ten joystick directions has to remember to start at 1 and stop before Count. I add InputAxisExtensions with the same shape: an All collection and an IsBindable extension that excludes None and Count. The file stays symmetric, and callers do not need to know which sentinel sits where in which enum.

I use extension methods because they read naturally at the call site, for example `action.IsBindable()` when a loaded binding is checked. They also need nothing from outside the file. The classes live in the Valvara namespace at top level, which extension methods require. They are non-generic and static, so the compiler accepts them. Both names are new, so nothing that uses ActionType, InputAxis or the other enums has to change. The AddMapping calls and the BuildingState assignment keep compiling exactly as before.

IsBindable uses Enum.IsDefined besides the sentinel checks, because casts from integers are where bad values come from. A stored 47, or a stored 42, cast to ActionType is legal C# but names no action. With IsDefined, 47 is rejected as undefined, and the explicit comparison rejects 42 because it is Count. For InputAxis, 0 is rejected as None, 11 as Count, and anything above 11 as undefined.

One detail in the static initialisers needs a look. All is initialised by calling BuildAll, which calls IsBindable. IsBindable reads no static field, only constants and Enum.IsDefined, so it does not matter that All is still null while BuildAll runs. There is no ordering trap, and each class has only that one static field, so the first touch of either class builds its list safely.

Here are the numbers. For ActionType, the old loop from 0 to Count yields 42 values, 0 to 41, with ScreenShot absent. The new All holds 46 values: 0 to 41, then 43 to 46. It ends with Del, F, X and ScreenShot, and RealCount is 46. ActionType.ScreenShot.IsBindable() is true, and ((ActionType)42).IsBindable() is false. For InputAxis, a loop from 0 to Count yields 11 values starting with None. All holds 10, from JoystickXNegative (1) to JoystickAxis5Positive (10).

The comments must not go stale. The Count summary in ActionType still correctly states 42 and the 43 to 46 range. I keep those words and add that enumeration should go through ActionTypeExtensions.All. The implicit-values summary gets one more sentence: new actions go after ScreenShot, where they change no existing number and All still picks them up. The InputAxis Count summary and the short line comment above InputAxis mention the new helper as well, so a reader of either enum finds it. The remaining Chinese line comments describe individual members and stay untouched.

A test should pin down several facts. ActionTypeExtensions.All does not contain Count, does contain ScreenShot, Del, F and X, and has RealCount equal to 46. It is sorted by value. IsBindable is false for Count, for 42 cast from int and for 47, and true for every element of All. For InputAxis, All should have 10 elements, exclude None and Count, and IsBindable should be false for 0 and 11. A test that All rejects modification, with a cast to IList followed by an Add that throws NotSupportedException, guards the read-only promise.

Callers that currently loop up to Count should probably move to All afterwards. That is their own change, and this file only provides the reliable list. The values of every enum, the member order, and the other enums, ActorState, AnimalState, UnlockType, BuildingState, TargetType and SlotState, stay exactly as they are.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Valvara
 {
     // 动作，对应默认按键映射
@@ -5,7 +9,8 @@
     {
         /// <summary>
         /// Values are implicit, so inserting or reordering a member shifts the number of every
-        /// later member.
+        /// later member. Add new actions after ScreenShot; ActionTypeExtensions.All picks them up
+        /// even though they lie past Count.
         /// </summary>
         CameraMoveForward,	// 向前
         CameraMoveBack,		// 向后
@@ -54,7 +59,8 @@
         R,//R键
         /// <summary>
         /// Count is not last, so it equals 42, and Del, F, X and ScreenShot (43 to 46) fall outside
-        /// the range 0 to Count.
+        /// the range 0 to Count. To visit every action use ActionTypeExtensions.All instead of
+        /// looping from 0 to Count.
         /// </summary>
         Count,
         Del,//del键
@@ -63,7 +69,45 @@
         ScreenShot,//截图
     }
 
-    // 摇杆方向
+    // 动作辅助：遍历全部动作（含 Count 之后的成员）
+    public static class ActionTypeExtensions
+    {
+        /// <summary>
+        /// Every real action in value order, including the members declared after Count.
+        /// Count itself is excluded.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ActionType> All = Array.AsReadOnly(BuildAll());
+
+        /// <summary>
+        /// Number of real actions. This is All.Count, not (int)ActionType.Count.
+        /// </summary>
+        public static int RealCount
+        {
+            get { return All.Count; }
+        }
+
+        /// <summary>
+        /// True if the value names a real action: a defined member other than Count.
+        /// </summary>
+        public static bool IsBindable(this ActionType action)
+        {
+            return action != ActionType.Count
+                && Enum.IsDefined(typeof(ActionType), action);
+        }
+
+        private static ActionType[] BuildAll()
+        {
+            var result = new List<ActionType>();
+            foreach (ActionType value in Enum.GetValues(typeof(ActionType)))
+            {
+                if (value.IsBindable())
+                    result.Add(value);
+            }
+            return result.ToArray();
+        }
+    }
+
+    // 摇杆方向（遍历请用 InputAxisExtensions.All，已排除 None 和 Count）
     public enum InputAxis
     {
         /// <summary>
@@ -83,8 +127,40 @@
 
         /// <summary>
         /// Count is last, so it equals the number of members including None (11).
+        /// To visit only the real directions use InputAxisExtensions.All.
         /// </summary>
         Count,
+    }
+
+    // 摇杆方向辅助：遍历全部真实方向（排除 None 和 Count）
+    public static class InputAxisExtensions
+    {
+        /// <summary>
+        /// Every real axis direction in value order, JoystickXNegative to JoystickAxis5Positive.
+        /// None and Count are excluded.
+        /// </summary>
+        public static readonly ReadOnlyCollection<InputAxis> All = Array.AsReadOnly(BuildAll());
+
+        /// <summary>
+        /// True if the value names a real axis direction: a defined member other than None and Count.
+        /// </summary>
+        public static bool IsBindable(this InputAxis axis)
+        {
+            return axis != InputAxis.None
+                && axis != InputAxis.Count
+                && Enum.IsDefined(typeof(InputAxis), axis);
+        }
+
+        private static InputAxis[] BuildAll()
+        {
+            var result = new List<InputAxis>();
+            foreach (InputAxis value in Enum.GetValues(typeof(InputAxis)))
+            {
+                if (value.IsBindable())
+                    result.Add(value);
+            }
+            return result.ToArray();
+        }
     }
 
     // 乘员状态
